Dragging the dial's handle is unreliable. When the finger slides through the gap between the two ends of the arc, the value flips from full to empty or back. A second finger landing on the view finishes the drag and reports a final value while the first is still moving.

One drag should follow the finger that pressed first until it lifts, hold at the end it ran past, and ignore other fingers. OnStartTracking should fire once per drag, not on every move, and OnEndTracking only after a drag. The final percent report on a plain tap stays.

The dial sets a temperature, so a value that flips from one extreme to the other in the middle of a gesture is more than a visual glitch. Each accepted move goes straight out through OnPercentChanged, and the home zone fragments handle that callback. I want a drag to behave as one continuous gesture with one finger, one beginning and one end.

The flip comes from _UpdateOnTouch. It takes the polar angle of the touch, clamps it to the range between startAngle and endAngle, and turns the result into m_percent. Each move is judged alone, with no memory of the previous one. A polar angle has to wrap somewhere, and for an arc from -220 to 40 the helper probably wraps inside the gap, at 90 or -270. On one side of that seam the clamp picks the end, and on the other it picks the start.

With those angles, take a finger that runs past the full end. A raw angle of 60 is above 40, so it clamps to 40 and gives 260/260, which is 1. A little further on the finger stands at 95, which the helper reports as -265. That is below -220, so it clamps to the start and m_percent becomes 0. A few degrees of finger travel in a region where the handle cannot even go swing the value across the whole range.

The cure is to remember where the finger was. I keep the angle of the drag in m_dragAngle and, for each new raw angle, choose the whole number of turns that brings it closest to the previous one. From 60, a raw -265 becomes 95, because (60 + 265) / 360 rounds to 1. Then the existing clamp does the right thing: 95 is above 40 and the value stays 1. When the finger comes back to 30, the value is 250/260, about 0.96, so the handle picks up again where the arc begins.

The other end works the same way. From a tracked -225 the value is 0. A raw 85 today clamps to 40 and gives 1. With tracking, (-225 - 85) / 360 rounds to -1, the angle becomes -275, and the value stays 0. Nothing in this depends on where the helper puts its seam, which is welcome because I am only inferring that from the arc it has to cover.

A simpler rule would be to hold whichever end is nearer to the current m_percent whenever the touch falls in the gap. That stops the flip inside the gap but only postpones it: as soon as the finger enters the arc from the far side, the handle leaps over. Rejecting large jumps in percent would need an arbitrary threshold and would freeze honest fast drags. Tracking the angle needs neither.

The first move of a drag needs a reference too. Until a drag is running I use the angle at which the handle sits, since the press has to be near it to be accepted. The hit test already computes that angle, so I give it a small helper of its own, _HandleAngle, and use it for both jobs. From then on the reference is the last tracked angle. A move inside the arc still gives the same value as before: a touch at -90 is 130/260, which is 0.5.

Tracking must also continue for moves that are ignored. During a drag the hit radius is MaxRadAvaible around the handle, and with the handle held at one end the finger can wander beyond it. If those moves did not update the angle, the finger could come back more than half a turn from the last known position and be assigned to the wrong turn. So I update the angle on each event of the dragging finger, before deciding whether the move may change the value.

Then there is the second finger. The switch works on motionEvent.Action, and anything other than a press or a move lands in the default branch, which reports the percent as Hidle and raises OnEndTracking. A second finger touching down is such an action. With the handle at 0.5, a stray thumb makes the view report 0.5 as final while the first finger is still dragging, and the next move near the handle starts the drag afresh. If the first finger lifts before the other, GetX and GetY without an index also begin to describe the remaining finger.

I therefore remember the id of the finger that pressed first and read its position by index. Another finger joining or leaving returns early. When the owning finger lifts while others remain, the default branch ends the touch and forgets the id, so later events from the rest find no pointer and do nothing until a fresh press. That also prevents a second final report when the last finger goes up. The switch has to use ActionMasked, because Action carries the pointer index in its upper bits for these events.

The tracking callbacks are uneven today. _SetButtonMoving(true) runs on every accepted move and raises OnStartTracking each time, while the default branch raises OnEndTracking even after a tap that never moved. I make _SetButtonMoving return when the state does not change, as _setTooltipVisibility already does with its own flag. Start then fires once, after the first Moving report as now, and end fires only if a start preceded it. The Hidle report stays unconditional, because a handler may well take it as the moment to act.

That is a visible difference for the fragments. One that expects an end callback after a plain tap, or leans on the repeated start callbacks, would notice it, so their handlers still have to be checked. A locked dial changes slightly as well: an extra finger landing or lifting while the first rests on the handle no longer raises another OnLockedTouch. I consider that right, since the extra finger has nothing to do with the handle.

There are limits I accept. A move that covers more than half a turn between two events is ambiguous, and the nearest turn may be the wrong one; that takes a very fast flick or a path close to the center. A finger that goes all the way round past an end keeps the handle there until it unwinds or lifts. The next press starts again from the handle, so neither condition outlives the gesture.

Tests should drive OnTouchEvent with a recording handler on a view that has been drawn once, using the -220 to 40 arc. They should cover sweeping through the gap from both ends and back, with the value pinned at 1 or 0 meanwhile, and a sweep in which some moves fall outside the hit radius. A second finger landing and lifting mid-drag should produce no callbacks, and the owner lifting first should produce exactly one Hidle report. Finally, several moves should yield one start and one end, and a tap should yield a Hidle report with neither.

@@ -77,6 +77,18 @@
         /// MaxRadAvaible.
         /// </summary>
         private bool m_buttonMoving;
+        private const int k_noPointer = -1;
+        private const double k_fullTurn = 360d;
+        /// <summary>
+        /// Id of the finger that pressed first, the only one that can drag the handle. It is
+        /// k_noPointer once that finger's touch has ended.
+        /// </summary>
+        private int m_dragPointerId = k_noPointer;
+        /// <summary>
+        /// Angle of the dragging finger in degrees. It runs on past a full turn instead of
+        /// wrapping, so it still tells which end of the arc the finger went past.
+        /// </summary>
+        private double m_dragAngle;
         private bool m_isTooltipVisible;
         private bool m_useSolidBarFill = true;
         private Drawable m_textBox;
@@ -347,7 +359,28 @@
             // so the finger may leave the handle, and just the handler radius when locked.
             var rad = m_buttonMoving ? KnobParams.MaxRadAvaible : KnobParams.HandlerRad * 2;
             if (IsLocked) rad = KnobParams.HandlerRad;
-            var shouldIgnore = _ShouldIgnoreTouch(motionEvent, rad);
+
+            // The first finger to press owns the touch. Other fingers joining or leaving are
+            // ignored, and so is everything after its release until the next press.
+            var action = motionEvent.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                m_dragPointerId = motionEvent.GetPointerId(0);
+            }
+
+            var pointerIndex = motionEvent.FindPointerIndex(m_dragPointerId);
+            var isOtherFinger = action == MotionEventActions.PointerDown ||
+                (action == MotionEventActions.PointerUp && motionEvent.ActionIndex != pointerIndex);
+            if (pointerIndex < 0 || isOtherFinger)
+            {
+                return true;
+            }
+
+            // The angle is tracked even for touches outside the hit radius, so a drag that
+            // wanders off and returns is still on the right turn.
+            var touch = new PointF(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+            _TrackDragAngle(touch);
+            var shouldIgnore = _ShouldIgnoreTouch(touch, rad);
 
             // A locked dial consumes touches on the handle and only reports them through
             // OnLockedTouch, with no drag and no change in percent.
@@ -357,7 +390,7 @@
                 return true;
             }
 
-            switch (motionEvent.Action)
+            switch (action)
             {
                 case MotionEventActions.Down:
                 {
@@ -377,10 +410,9 @@
                     // to sensible proportion around current handle.
                     if (!shouldIgnore)
                     {
-                        // Every accepted move reports the new fraction and calls
-                        // _SetButtonMoving(true), so OnStartTracking fires on each move, not only
-                        // on the first one.
-                        _UpdateOnTouch(motionEvent);
+                        // Every accepted move reports the new fraction, while OnStartTracking
+                        // fires only on the first one of a drag.
+                        _UpdateOnTouch();
                         EventHandler?.OnPercentChanged(m_percent,eHandleMovementType.Moving);
                         _SetButtonMoving(true);
                     }
@@ -390,9 +422,10 @@
 
                 default:
                 {
-                    // Up, Cancel and any other action end the touch: the tooltip is hidden, the
-                    // percent is reported as Hidle and OnEndTracking is raised, even if no drag
-                    // took place.
+                    // Up, Cancel and any other action end the touch: the tooltip is hidden and the
+                    // percent is reported as Hidle, even if no drag took place. OnEndTracking is
+                    // raised only after a drag.
+                    m_dragPointerId = k_noPointer;
                     _setTooltipVisibility(false);
                     EventHandler?.OnPercentChanged(m_percent,eHandleMovementType.Hidle);
                     _SetButtonMoving(false);
@@ -418,6 +451,12 @@
 
         private void _SetButtonMoving(bool isMoving)
         {
+            // Raises the callbacks only on a real change, so each drag has one start and one end.
+            if (m_buttonMoving == isMoving)
+            {
+                return;
+            }
+
             m_buttonMoving = isMoving;
             if (isMoving)
                 EventHandler?.OnStartTracking();
@@ -425,28 +464,41 @@
                 EventHandler?.OnEndTracking();
         }
 
-        private bool _ShouldIgnoreTouch(MotionEvent motionEvent, double touchRad)
+        private double _HandleAngle()
         {
             var endAngle = KnobParams.EndAngle();
             var startAngle = KnobParams.StartAngle();
-            // Uses the same angle mapping as OnDraw, so the hit test compares the touch against
-            // the point where the handle was drawn.
-            var percent = m_percent * (Math.Abs(endAngle) + Math.Abs(startAngle)) + startAngle;
+            // Uses the same angle mapping as OnDraw, so the hit test and a new drag both start
+            // from the point where the handle was drawn.
+            return m_percent * (Math.Abs(endAngle) + Math.Abs(startAngle)) + startAngle;
+        }
+
+        private bool _ShouldIgnoreTouch(PointF touch, double touchRad)
+        {
             var middleBarRad = KnobParams.MiddleBarRad();
             var currentHandlePosition =
-                PolarPoint.Create(percent, middleBarRad).ToCartesianRelativeTo(m_viewCenter);
-            var diff = DrawingService.Distance(new PointF(motionEvent.GetX(), motionEvent.GetY()), currentHandlePosition);
+                PolarPoint.Create(_HandleAngle(), middleBarRad).ToCartesianRelativeTo(m_viewCenter);
+            var diff = DrawingService.Distance(touch, currentHandlePosition);
             return diff > touchRad;
         }
 
-        private void _UpdateOnTouch(MotionEvent motionEvent)
+        private void _TrackDragAngle(PointF touch)
+        {
+            var angle = DrawingService.ToPolarAnlgeWithGivenCenterAt(touch, m_viewCenter);
+            // Of all the turns the touch could be on, takes the one nearest to the last tracked
+            // angle, or to the handle before a drag has begun. After 60, a raw -265 becomes 95.
+            var reference = m_buttonMoving ? m_dragAngle : _HandleAngle();
+            m_dragAngle = angle + k_fullTurn * Math.Round((reference - angle) / k_fullTurn);
+        }
+
+        private void _UpdateOnTouch()
         {
             var endAngle = KnobParams.EndAngle();
             var startAngle = KnobParams.StartAngle();
-            // Takes the polar angle of the touch around the center and clamps it to the arc. With
-            // a start of -220 and an end of 40, a touch at -90 gives 130/260 = 0.5.
-            var angle = DrawingService.ToPolarAnlgeWithGivenCenterAt(
-                new PointF(motionEvent.GetX(), motionEvent.GetY()), m_viewCenter);
+            // Clamps the tracked angle to the arc. With a start of -220 and an end of 40, a finger
+            // at -90 gives 130/260 = 0.5, and one that ran past the end to 95 holds the handle
+            // at 1.
+            var angle = m_dragAngle;
 
             if (angle < startAngle)
             {
